The photo tests can only click the camera button when the ring is at its excellent size, so every photo shot through the button is meant to be EXCELLENT. A choice screen, result panel or album that mixed up the ranks of three shots, or always used the last one, would go unnoticed. I want tests that shoot photos of different ranks with the real button. They should check that each photo keeps its own rank on the choice screen, and that a chosen GREAT photo is shown and saved as GREAT. Existing shots must behave as before.

ShootExcellent is the helper here that plays the shoot the way a player does. It runs frames until the ring is active and its x scale is below 0.65, then clicks CameraButton. The number 0.65 is written into the loop condition, so a test has no way to ask this helper for a GREAT or GOOD photo.

The rating test does reach the other ranks, but by a different route. It sets Ring.localScale by hand and calls Panel.CameraShot directly, which suits checking band edges. That says nothing about what happens to a GREAT photo after a timed click, once it shares the films with photos of other ranks.

The gap matters because the rank of the latest shot sits in a static, CSCapturePanelControlScript.m_PhotoRank, while the choice involves three photos. If the game read that static when it built the choice screen or stored the selection, three EXCELLENT shots would give the correct answer by accident. Only a mix of ranks separates "the rank of this photo" from "the rank of the last photo".

So I want a helper that takes the wanted rank, waits for a suitable ring size and clicks the same button. I name it ShootRank. The waiting moves into ShootBetween, which takes a lower limit, an upper limit and a frame count. ShootExcellent becomes a call with 0, 0.65 and 200. Ring scales are not negative, so that is the same condition and the same limit as today.

ShootExcellent keeps its name, its signature and its lack of a real lower limit on purpose. CollectTests calls it three times in a loop with two seconds between the shots, and it must get exactly what it gets now. Tightening the helper for everyone would be a separate decision.

The ranges come from the rating table. The comment in the rating test says that EXCELLENT covers 0.55 to 0.6, GREAT takes 0.5 and 0.65, GOOD takes 0.35 and 0.8, and BAD takes 0.3 and 0.85. I use 0.55 up to 0.65 for EXCELLENT, 0.65 up to 0.75 for GREAT and 0.8 up to 0.85 for GOOD. The lower limit is included and the upper one is not. The table does not rate every size between its listed values, so I infer that 0.65 to 0.75 is GREAT throughout and that 0.8 to 0.85 is GOOD throughout.

Take a ring at 0.72. Under the present condition 0.72 is not below 0.65, so the loop runs on and clicks at some smaller size. With the GREAT range, 0.72 is at least 0.65 and below 0.75, so the click happens on that frame. ShootExcellent still waits at 0.72, exactly as before.

Now take a ring already down at 0.4. The present loop clicks at once, because 0.4 is below 0.65, although 0.4 lies well under the 0.55 to 0.6 that the table gives to EXCELLENT. ShootExcellent keeps doing that. ShootRank does not click at 0.4 for any of its three ranks, and waits for the ring to return to the wanted size.

That waiting is why the frame count is a parameter. With an upper limit only, a ring that has shrunk too far still satisfies the condition. With a range, a missed window means waiting for the next shrink, which probably starts again from the large size. I allow 600 frames for ShootRank. The loop stops as soon as the size fits, so the larger limit costs nothing in the normal case.

A range can also be missed because one frame steps over it. The narrowest one, for GOOD, is 0.05 wide, which is probably several frames of shrinking, but the frame step still has to be checked. To keep such a failure readable, ShootRank asserts after the click that m_PhotoRank equals the rank it was asked for. If the limit runs out and the click lands at some other size, the test stops there with the two ranks named, and not later on a puzzling sprite name. BAD has no range because no test needs it, and asking for it throws an ArgumentException.

The first new test shoots GREAT, EXCELLENT and GOOD in that order. After the GREAT shot it expects the Great label to show, the Excellent label to stay transparent and seven sparks, which is the number the rating table pairs with GREAT. It then remembers the textures of the first two films and checks that Pick1 and Pick2 carry those same objects.

For the rank sprites on the choice screen I only rely on UIRank_1 standing for EXCELLENT. The sprite names of the other ranks would be a guess, so the test requires UIRank_1 on the middle photo and three different names across the three photos. A screen that used the last rank everywhere would show one name three times and fail both checks.

The second new test follows a chosen photo to the end. It shoots EXCELLENT, GREAT and EXCELLENT and picks the middle one, so both neighbours are better and a mix-up would raise the rank. It expects GREAT in m_SelectPhotoRank and the same rank sprite on the result panel as on the choice card. The album row must end in 1, and GetImageRank must return GREAT after a restart. I keep the run aside from the coins and set angel and bikini first, because the choosing test starts with the same selection and the album file name depends on it.

I considered setting the ring's scale by hand before clicking the button. The ring shrinks by itself in this mode, so a frame between setting and clicking could overwrite the value, and the test would no longer exercise the timing. Turning the existing choosing test into a theory is another option, but its checks are written for an EXCELLENT photo, and a separate test leaves every one of them untouched. Finally, a comment next to the rating table says that the ranges of ShootRank depend on those edges, so whoever moves a band knows to move the range as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the photo shoot through the engine host. A run of the first sea level goes to its finish,
  * the flight carries the angel to the end stage, and camera clicks are timed against the shrinking
- * ring. ShootExcellent polls frames until the ring's scale falls below 0.65 and then clicks. Three
+ * ring. ShootExcellent polls frames until the ring's scale falls below 0.65 and then clicks.
+ * ShootRank waits for the size that earns a given rank and checks that the click earned it. Three
  * shots fill the films and open the choose-photo screen. Picking a photo stores its texture,
  * attribute and rank in static selections and writes the album files, which a restart reads back.
  * The album test also checks that a worse rank leaves the saved photo in place.
@@ -20,7 +21,8 @@
 	/// </summary>
 	internal static CSCapturePanelControlScript Panel => CSPanelControllerScript.GetPanel(CSGlobalDefineScript.PANEL_TYPE.CAPTURE_PANEL).GetComponent<CSCapturePanelControlScript>();
 	/// <summary>
-	/// ShootExcellent watches this ring's x scale. The rating test sets the scale by hand instead.
+	/// ShootExcellent and ShootRank watch this ring's x scale. The rating test sets the scale by
+	/// hand instead.
 	/// </summary>
 	static Transform Ring => Play.Find("CapturePanel(Clone)").transform.Find("TimingCircleRoot");
 
@@ -38,10 +40,33 @@
 	// Frames until the shrinking ring is just below the excellent size, then the camera button.
 	internal static void ShootExcellent()
 	{
-		// Waits at most 200 frames and stops once the ring is active and its x scale is under
-		// 0.65. The rating table puts 0.55 and 0.6 in EXCELLENT but 0.65 in GREAT. If the limit
-		// runs out, the click still happens at whatever size the ring has.
-		for (int i = 0; i < 200 && !(Ring.gameObject.activeInHierarchy && Ring.localScale.x < 0.65f); i++) EngineHost.RunFrame();
+		// The rating table puts 0.55 and 0.6 in EXCELLENT but 0.65 in GREAT. There is no real lower
+		// limit here: a ring that is already smaller is shot at once.
+		ShootBetween(0f, 0.65f, 200);
+	}
+
+	// Frames until the ring has a size that earns the rank, then the camera button.
+	static void ShootRank(CSGlobalDefineScript.PHOTORANK_TYPE rank)
+	{
+		// A ring that has already shrunk past the range has to start again from its large size, so
+		// the limit is longer than in ShootExcellent.
+		switch (rank)
+		{
+			case CSGlobalDefineScript.PHOTORANK_TYPE.EXCELLENT: ShootBetween(0.55f, 0.65f, 600); break;
+			case CSGlobalDefineScript.PHOTORANK_TYPE.GREAT: ShootBetween(0.65f, 0.75f, 600); break;
+			case CSGlobalDefineScript.PHOTORANK_TYPE.GOOD: ShootBetween(0.8f, 0.85f, 600); break;
+			default: throw new System.ArgumentException("No ring range for " + rank);
+		}
+		// A missed range shows up here and not later in the test.
+		Assert.Equal(rank, CSCapturePanelControlScript.m_PhotoRank);
+	}
+
+	// Waits at most the given number of frames and stops once the ring is active and its x scale is
+	// at least from and under below. If the limit runs out, the click still happens at whatever
+	// size the ring has.
+	static void ShootBetween(float from, float below, int frames)
+	{
+		for (int i = 0; i < frames && !(Ring.gameObject.activeInHierarchy && Ring.localScale.x >= from && Ring.localScale.x < below); i++) EngineHost.RunFrame();
 		Click("CameraButton");
 	}
 
@@ -195,6 +220,34 @@
 		// sprite for EXCELLENT, as on the result panel in the next test.
 		Assert.Same(film, Play.Find("Pick1").GetComponent<UITexture>().mainTexture);
 		Assert.Equal("UIRank_1", Play.Find("Pick1").transform.parent.Find("Rank").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void ThreeShotsOfDifferentRanksKeepTheirOwnPhotoAndRankOnTheChoice()
+	{
+		OpenPhotoShoot();
+		ShootRank(CSGlobalDefineScript.PHOTORANK_TYPE.GREAT);
+		EngineHost.Run(0.5f);
+		Assert.True(Play.Find("Great").GetComponent<UILabel>().color.a > 0.5f);
+		Assert.Equal(0f, Play.Find("Excellent").GetComponent<UILabel>().color.a);
+		Assert.Equal(7, Play.Find("Sparks").GetComponentsInChildren<UISprite>().Length);
+		EngineHost.Run(2);
+		ShootRank(CSGlobalDefineScript.PHOTORANK_TYPE.EXCELLENT);
+		EngineHost.Run(2);
+		// The films are read before the third shot, which opens the choice.
+		Transform films = Play.Find("CapturePanel(Clone)").transform.Find("Films");
+		var first = films.Find("Film1/FilmPhoto").GetComponent<UITexture>().mainTexture;
+		var second = films.Find("Film2/FilmPhoto").GetComponent<UITexture>().mainTexture;
+		Assert.NotSame(first, second);
+		ShootRank(CSGlobalDefineScript.PHOTORANK_TYPE.GOOD);
+		EngineHost.Run(3);
+
+		Assert.Same(first, Play.Find("Pick1").GetComponent<UITexture>().mainTexture);
+		Assert.Same(second, Play.Find("Pick2").GetComponent<UITexture>().mainTexture);
+		// Only the EXCELLENT photo in the middle has UIRank_1, and no two photos share a sprite.
+		string[] sprites = new[] { "Pick1", "Pick2", "Pick3" }.Select(p => Play.Find(p).transform.parent.Find("Rank").GetComponent<UISprite>().spriteName).ToArray();
+		Assert.Equal("UIRank_1", sprites[1]);
+		Assert.Equal(3, sprites.Distinct().Count());
 	}
 
 	[Fact]
@@ -252,6 +305,36 @@
 	}
 
 	[Fact]
+	public void ChoosingAGreatPhotoBetweenExcellentOnesShowsAndSavesItAsGreat()
+	{
+		CSSelectScript.m_SelectAngel.m_AngelType = CSGlobalDefineScript.ANGEL_TYPE.ANGEL_01;
+		CSSelectScript.m_SelectBikini.m_BikiniType = CSGlobalDefineScript.BIKINI_TYPE.BIKINI_01;
+		FinishARun(aside: true);
+		// Both neighbours are better, so taking the rank of another shot would raise it.
+		foreach (var rank in new[] { CSGlobalDefineScript.PHOTORANK_TYPE.EXCELLENT, CSGlobalDefineScript.PHOTORANK_TYPE.GREAT, CSGlobalDefineScript.PHOTORANK_TYPE.EXCELLENT })
+		{
+			ShootRank(rank);
+			EngineHost.Run(2);
+		}
+		EngineHost.Run(2);
+		CSSelectPhotoScript pick = Play.Find("Pick2").GetComponent<CSSelectPhotoScript>();
+		int pose = pick.m_PoseIndex;
+		string sprite = pick.transform.parent.Find("Rank").GetComponent<UISprite>().spriteName;
+
+		Click("Pick2");
+		Assert.Equal(CSGlobalDefineScript.PHOTORANK_TYPE.GREAT, CSSelectScript.m_SelectPhotoRank);
+		EngineHost.Run(1.5f);
+		Assert.Equal(sprite, Play.Find("ResultPanel(Clone)").transform.Find("Photo/PhotoRank").GetComponent<UISprite>().spriteName);
+		// The last column of the album row is the rank, 1 for GREAT.
+		Assert.Contains("0\t0\t" + pose + "\tSA_0_0_" + pose + "\t1", File.ReadAllLines(Path.Combine(Temp, "PhotoAlbum", "PhotoAlbumData.txt")));
+
+		// a restart reads the same rank back
+		EngineHost.Reset();
+		StartGame();
+		Assert.Equal(CSGlobalDefineScript.PHOTORANK_TYPE.GREAT, CSPhotoAlbumDataScript.GetImageRank(CSGlobalDefineScript.ANGEL_TYPE.ANGEL_01, CSGlobalDefineScript.BIKINI_TYPE.BIKINI_01, pose));
+	}
+
+	[Fact]
 	public void TheRingsSizeAtTheClickGivesTheRatingAndItsBonus()
 	{
 		OpenPhotoShoot(showUI: false);
@@ -266,7 +349,8 @@
 		{
 			// Setting the scale and calling CameraShot directly tests each band edge without frame
 			// timing. EXCELLENT covers 0.55 to 0.6, GREAT takes 0.5 and 0.65, GOOD takes 0.35 and
-			// 0.8, and BAD takes 0.3 and 0.85.
+			// 0.8, and BAD takes 0.3 and 0.85. The ranges in ShootRank rest on these edges, so they
+			// have to move with them.
 			Ring.localScale = Vector3.one * c.scale;
 			Panel.CameraShot();
 			Assert.Equal(c.rank, CSCapturePanelControlScript.m_PhotoRank);
